Moving the pointer across a row of inventory items makes the item tooltip blink. Leaving one item hides the tooltip, and entering the next one waits the full hold delay before it appears again, even though the player is clearly browsing. The tooltip should appear at once on the next item when one was just showing or was hidden a moment ago. The usual hold delay should still apply to a fresh hover. Callers should also be able to turn this quick switching off and get today's behaviour, where every request waits for the delay.

Today every tooltip request goes through the same path. RequestDisplayInfoToolTip stores the target RectTransform and the item id. It then starts the shared Timer with HOLD_DURATION (0.08 seconds) on first use, or calls Reset(true) on it. Only when the timer's stopped event fires does TimerStoppedHandler call DisplayInfoToolTip. HideInfoToolTip pauses the timer and hides the widget. The view probably calls these two on pointer enter and pointer exit, with the item id from its widget. So when the pointer slides from item A to item B, the sequence is hide, then request, then an 0.08-second wait, then display. Every boundary crossing removes the tooltip and brings it back a few frames later. That reads as flicker, and it makes skimming a grid of items feel sluggish.

The cause is that the service keeps no memory of whether a tooltip is on screen or was just taken down. Every request is treated as a brand new hover. The hold delay exists to filter out the pointer passing over an item by accident. Once a tooltip has been shown and the user keeps moving between items, that filtering no longer serves a purpose.

What I want is a short grace window. If a tooltip is currently visible, or was hidden less than a set time ago, a new request skips the timer and calls DisplayInfoToolTip directly. I measure the window with Time.unscaledTime from UnityEngine, which the file already imports. Unscaled time keeps the behaviour the same when the game's time scale is zero, as in menus and pause screens, which is where an inventory tooltip usually lives. I set the window to 0.3 seconds, a readonly float next to HOLD_DURATION in the same style. That is long enough to cover the gap between two adjacent slots, and short enough that coming back to the inventory after a real pause still gets the normal delay.

To track this I need two pieces of state. One is a bool that is true while the tooltip is showing. The other is the unscaled time of the last hide. The bool becomes true only at the very end of DisplayInfoToolTip, after the content position has been set. The early return for off-screen targets goes through HideInfoToolTip and never reaches that line. HideInfoToolTip records the hide time only when the bool was true, and then clears it. This matters because the off-screen branch also calls HideInfoToolTip. If every hide counted, a target that was rejected because it sits too close to the screen edge would open a grace window even though nothing was ever displayed. The hide time starts at float.NegativeInfinity. The difference with the current time is then positive infinity, so the very first request always takes the delayed path.

On the fast path I also pause the timer when it exists. Otherwise a timer still counting down from an earlier request could fire its stopped event a few frames later and call DisplayInfoToolTip a second time. That would be harmless, since it reads the same stored target and item, but it is pointless work. Calling Pause is safe in any timer state as far as this file can tell, because HideInfoToolTip already pauses unconditionally. The existing comment in HideInfoToolTip says the next request resets the timer. That is no longer true for a request that takes the fast path, so I reword it.

The option is a public bool, quickSwitchEnabled, defaulting to true. It is named in lowerCamel like the other public fields this code touches, such as updateMode and the timer's stopped. With it set to false, the condition is never met and the code falls through to the existing timer logic exactly as it is today. The existing public signatures do not change. The view keeps calling RequestDisplayInfoToolTip and HideInfoToolTip with the same arguments, and with the default it gets the faster switching.

I considered shortening HOLD_DURATION instead, or making it configurable. That does not solve the problem, because the blink comes from hide followed by a delayed show, not from the length of the delay. Another option was to ignore HideInfoToolTip while the pointer is between items. That needs knowledge of pointer geometry the service does not have, and it would leave a stale tooltip on screen when the user actually leaves the inventory. The grace window keeps hiding immediate and only changes how fast the next show happens.

Two examples. First, the pointer rests on item A for 0.2 seconds, so the timer fires and the tooltip shows. It then leaves A, and HideInfoToolTip runs at unscaled time 10.00. It enters B at 10.12. Today B's tooltip appears at about 10.20, after the 0.08 wait. With the change, 10.12 − 10.00 = 0.12 is within 0.3, so B's tooltip appears at 10.12 in the same call. Second, the same user leaves A at 10.00 and enters B at 10.50. Then 0.5 exceeds 0.3 and the bool is false, so B waits for the timer as before and appears at about 10.58. Item id 0 is still rejected before any of this, so it neither triggers the fast path nor touches the timer.

A test should pin down four things. A first hover always waits. A request within the window after a shown tooltip displays the new item's name and quantity immediately and does not display again when the old timer would have expired. A request after the window waits again. A hide from the off-screen branch with no visible tooltip does not open a window. With quickSwitchEnabled false, every request waits, just as it does now.

@@ -6,6 +6,9 @@
  * widget. DisplayInfoToolTip creates the widget from a Resources prefab on first use and places it
  * above the target. It flips the tooltip below when it would pass the top of the screen and slides
  * its content sideways to stay on screen.
+ * When a tooltip is visible, or was hidden less than QUICK_SWITCH_WINDOW seconds ago, a new request
+ * skips the hold and shows at once, so moving the pointer across neighbouring items does not make
+ * the tooltip blink out and wait again. Setting quickSwitchEnabled to false restores the plain delay.
  */
 using System.Text;
 
@@ -31,6 +34,16 @@
         private readonly float MARGIN = 8;
         private readonly float ARROW_HALF_SIZE = 12;
         private readonly float HOLD_DURATION = 0.08f; // seconds
+        private readonly float QUICK_SWITCH_WINDOW = 0.3f; // seconds, measured in unscaled time
+
+        /// <summary>
+        /// When true, a request made while a tooltip is visible, or shortly after one was hidden,
+        /// is displayed immediately instead of waiting for HOLD_DURATION.
+        /// </summary>
+        public bool quickSwitchEnabled = true;
+
+        private bool _isToolTipVisible;
+        private float _lastHideTime = float.NegativeInfinity;
 
         private GameObject _sourceObject;
         private InfoToolTipWidget _infoToolTipInstance;
@@ -77,6 +90,20 @@
 
             _currentTargetTransform = rectTransform;
             _currentItemId = itemId;
+
+            // The user is browsing from one item to the next: show the new tooltip without the hold.
+            if (quickSwitchEnabled
+                && (_isToolTipVisible || Time.unscaledTime - _lastHideTime <= QUICK_SWITCH_WINDOW))
+            {
+                // Stop a pending hold so it does not display the same tooltip a second time.
+                if (_timer != null)
+                {
+                    _timer.Pause();
+                }
+
+                DisplayInfoToolTip();
+                return;
+            }
 
             if (_timer == null)
             {
@@ -174,6 +201,9 @@
             }
 
             _infoToolTipInstance.contentRectTransform.position = _positionVector;
+
+            // Only a tooltip that actually reached the screen opens a quick switch window on hide.
+            _isToolTipVisible = true;
         }
 
         /// <summary>
@@ -181,10 +211,17 @@
         /// </summary>
         public void HideInfoToolTip()
         {
-            // The timer is only paused here, and the next request resets it.
+            // The timer is only paused here. The next request resets it, unless that request falls
+            // within the quick switch window and displays at once.
             if (_timer != null)
             {
                 _timer.Pause();
+            }
+
+            if (_isToolTipVisible)
+            {
+                _lastHideTime = Time.unscaledTime;
+                _isToolTipVisible = false;
             }
 
             if (_infoToolTipInstance != null)
